The pass-band table in OctaveFilter2 is hard to read. It is built from 23 separate `units.Add(new Unit(...))` calls with bare numbers and `true, false` pairs, so nothing shows which value is the upper limit, which is the lower, or which flag means "stop band".

The neighbour search in `GetValue` also keeps two index variables by hand inside a loop that always walks the whole table.

Both should say what they mean: the table should read as labelled data, and the lookup as "the last point below this frequency". Every result from `GetValue` must stay exactly as it is today.

The class holds a private `List<Unit>` called `units`. Today the list starts empty in its field declaration and is filled in the constructor by 23 calls of the form `units.Add(new Unit(880, -6, -6, false, false))`. The `Unit` constructor takes `freq, maxAmp, minAmp, isZero, isOne` in that order. At a call like `new Unit(1295.65, -17.5, -1000, true, false)`, a reader has to go back to that signature to learn that -17.5 is the upper limit, -1000 the lower one, and that `true` marks the point as part of the stop band. The two booleans are the worst part. Swapping them by mistake would compile cleanly and silently change which points `GetValue` treats as zero.

The table is really declarative data: a fixed, ordered set of points. Building it with imperative statements in a constructor hides that. A collection initializer on the field says it directly. The list is the table, written once, in order. I also want every argument after the frequency labelled with its parameter name: `maxAmp:`, `minAmp:`, `isZero:`, `isOne:`. The frequency stays positional, because it is obviously the first column and labelling it adds nothing. Named arguments after a positional one are valid C#, and they match the constructor's existing parameter names, so `Unit` itself does not change.

I considered a second option: make the table a static readonly array shared by all instances. I am not doing that. It changes how instances relate to each other, and `units` is an instance field today. Keeping it an instance field with an initializer builds exactly the same list per instance as the constructor does now. Only the spelling differs.

Once the initializer exists, the constructor body would be empty, so I drop the constructor entirely. The compiler then supplies the implicit public parameterless constructor. `new OctaveFilter2()` is how the class is created in the TSP code and in the tests, so that still compiles and produces an object with the same 23 points in the same order. The doc comment above `units` says the list must stay sorted by ascending `Freq` because `GetValue` takes the last point below `freq` as the left neighbour. That stays true and stays attached to the field.

The second idiom is in `GetValue`. It declares `prevIndex` and `nextIndex` as 0, then loops over every entry. Whenever `units[i].Freq < freq`, it overwrites `prevIndex = i` and `nextIndex = i + 1`. The net effect is that `prevIndex` is the highest index whose `Freq` is strictly below `freq`. The comment even says "The loop always scans the whole table", which admits that the shape is roundabout. `List<T>.FindLastIndex` with the predicate `u => u.Freq < freq` returns exactly that highest matching index, or -1 when nothing matches. It needs no new import, since it is a method on `List<T>` and `System.Collections.Generic` is already in use.

Equivalence needs care in the no-match case. Today, when no point is below `freq`, both indices stay 0. With `FindLastIndex`, `prevIndex` becomes -1. I set `nextIndex = prevIndex + 1`, so `nextIndex` is 0 in that case, just as before. The following check `if (nextIndex == 0)` therefore still returns 0 for frequencies at or below 10. That check can stay untouched, and so can its comment, "freq is at or below the first point, 10." A `prevIndex` of -1 is never used to index the list, because that branch returns first. In every other case `prevIndex` and `nextIndex` take exactly the values the loop would have left.

The equivalence does not depend on the table being sorted. The loop records the last index whose predicate holds, whatever the order, and `FindLastIndex` returns the highest index whose predicate holds. They agree for any list contents. Sortedness only matters for whether that index is the correct left neighbour, and that was already true before.

The check `if (nextIndex == units.Count)` covers frequencies above 20000. For freq 25000, the last matching index is 22, the final point. `nextIndex` is 23, which equals the count of 23, so the method returns 0 as before.

A NaN frequency makes every `u.Freq < freq` false. The loop leaves both indices at 0. `FindLastIndex` gives -1 and so `nextIndex` is 0. Either way the left-edge branch returns 0. A frequency exactly equal to a table point, like 1000, is excluded by the strict comparison in both versions. So it pairs with the point below it, and the "Example freq 1000" comment further down stays accurate.

Two concrete inputs show the result is unchanged. For freq 1000, the old loop ends with `prevIndex` 10 (973.94) and `nextIndex` 11 (1000). `FindLastIndex` returns 10, so `nextIndex` is 11. Rate is (1000 - 973.94) / (1000 - 973.94) = 1, the interpolated level is 0 dB, and the result is 10^0 = 1. That matches the test asserting 1 to nine places. For freq 50, the old loop stops updating after index 0 (Freq 10), giving 0 and 1. The new call returns 0, so `nextIndex` is 1. Both neighbours, 10 and 100, are `IsZero`, so the result is 0 either way, which is what the second test asserts.

The existing comment about the loop becomes false once the loop is gone, so I replace it. The new comment says that `prevIndex` is the last point strictly below `freq` or -1, and that `nextIndex` is the point after it and is 0 exactly when `freq` is at or below the first point. Nothing else in the method changes: the zero-neighbour check, the interpolation, and the dB-to-linear conversion stay as they are. `FindLastIndex` scans from the end and stops at the first hit, so high frequencies find their neighbour sooner. That only affects speed, not results.

The two current tests already pin 1000 and 50. If more coverage is wanted, good additions would be a frequency at or below 10, one above 20000, and a value between two pass-band points, such as 960. The first two confirm the edge returns, and the last confirms the interpolation still gives the same mid-band gain.

@@ -35,51 +35,41 @@
         /// Must stay sorted by ascending Freq, because GetValue takes the last point below freq as
         /// the left neighbour.
         /// </summary>
-        private List<Unit> units = new List<Unit>();
-
-        public OctaveFilter2()
+        private List<Unit> units = new List<Unit>
         {
-            units.Add(new Unit(10, -70, -1000, true, false));
-            units.Add(new Unit(100, -70, -1000, true, false));
-            units.Add(new Unit(184, -70, -1000, true, false));
-            units.Add(new Unit(325.78, -61, -1000, true, false));
-            units.Add(new Unit(529.96, -42, -1000, true, false));
-            units.Add(new Unit(771.81, -17.5, -1000, true, false));
-            units.Add(new Unit(880, -6, -6, false, false));
-            units.Add(new Unit(890.9, -2, -5, false, false));
-            units.Add(new Unit(919.32, 0.3, -1.3, false, true));
-            units.Add(new Unit(947.02, 0.3, -0.6, false, true));
-            units.Add(new Unit(973.94, 0.3, -0.4, false, true));
-            units.Add(new Unit(1000, 0.3, -0.3, false, true));
-            units.Add(new Unit(1026.76, 0.3, -0.4, false, true));
-            units.Add(new Unit(1055.94, 0.3, -0.6, false, true));
-            units.Add(new Unit(1087.76, 0.3, -1.3, false, true));
-            units.Add(new Unit(1122.46, -2, -5, false, false));
-            units.Add(new Unit(1140, -6, -6, false, false));
-            units.Add(new Unit(1295.65, -17.5, -1000, true, false));
-            units.Add(new Unit(1886.95, -42, -1000, true, false));
-            units.Add(new Unit(3069.55, -61, -1000, true, false));
-            units.Add(new Unit(5434.74, -70, -1000, true, false));
-            units.Add(new Unit(10000, -70, -1000, true, false));
-            units.Add(new Unit(20000, -70, -1000, true, false));
-        }
+            new Unit(10, maxAmp: -70, minAmp: -1000, isZero: true, isOne: false),
+            new Unit(100, maxAmp: -70, minAmp: -1000, isZero: true, isOne: false),
+            new Unit(184, maxAmp: -70, minAmp: -1000, isZero: true, isOne: false),
+            new Unit(325.78, maxAmp: -61, minAmp: -1000, isZero: true, isOne: false),
+            new Unit(529.96, maxAmp: -42, minAmp: -1000, isZero: true, isOne: false),
+            new Unit(771.81, maxAmp: -17.5, minAmp: -1000, isZero: true, isOne: false),
+            new Unit(880, maxAmp: -6, minAmp: -6, isZero: false, isOne: false),
+            new Unit(890.9, maxAmp: -2, minAmp: -5, isZero: false, isOne: false),
+            new Unit(919.32, maxAmp: 0.3, minAmp: -1.3, isZero: false, isOne: true),
+            new Unit(947.02, maxAmp: 0.3, minAmp: -0.6, isZero: false, isOne: true),
+            new Unit(973.94, maxAmp: 0.3, minAmp: -0.4, isZero: false, isOne: true),
+            new Unit(1000, maxAmp: 0.3, minAmp: -0.3, isZero: false, isOne: true),
+            new Unit(1026.76, maxAmp: 0.3, minAmp: -0.4, isZero: false, isOne: true),
+            new Unit(1055.94, maxAmp: 0.3, minAmp: -0.6, isZero: false, isOne: true),
+            new Unit(1087.76, maxAmp: 0.3, minAmp: -1.3, isZero: false, isOne: true),
+            new Unit(1122.46, maxAmp: -2, minAmp: -5, isZero: false, isOne: false),
+            new Unit(1140, maxAmp: -6, minAmp: -6, isZero: false, isOne: false),
+            new Unit(1295.65, maxAmp: -17.5, minAmp: -1000, isZero: true, isOne: false),
+            new Unit(1886.95, maxAmp: -42, minAmp: -1000, isZero: true, isOne: false),
+            new Unit(3069.55, maxAmp: -61, minAmp: -1000, isZero: true, isOne: false),
+            new Unit(5434.74, maxAmp: -70, minAmp: -1000, isZero: true, isOne: false),
+            new Unit(10000, maxAmp: -70, minAmp: -1000, isZero: true, isOne: false),
+            new Unit(20000, maxAmp: -70, minAmp: -1000, isZero: true, isOne: false),
+        };
 
 
         public double GetValue(double freq)
         {
-            int prevIndex = 0;
-            int nextIndex = 0;
-
-            // prevIndex ends at the last point with Freq strictly below freq, and nextIndex one
-            // past it. The loop always scans the whole table.
-            for (int i = 0; i < units.Count; i++)
-            {
-                if (units[i].Freq < freq)
-                {
-                    nextIndex = i + 1;
-                    prevIndex = i;
-                }
-            }
+            // prevIndex is the last point with Freq strictly below freq, or -1 when there is none.
+            // nextIndex is the point after it, so it is 0 exactly when freq is at or below the
+            // first point.
+            int prevIndex = units.FindLastIndex(u => u.Freq < freq);
+            int nextIndex = prevIndex + 1;
 
             //左を超えた
             if (nextIndex == 0)
